When the native receiver side alters one of the three fast static times, the bridge picks the new value up on its next refresh, but says nothing about it. Code that shows or depends on these times has to keep its own copies and compare them after every refresh. Let interested code be notified when a refresh brings in a different value for any of the three. It should get one notification per refresh, sent once all three values are current, and none when nothing differs. Ordinary assignments should not notify, and the values a refresh loads must stay as they are.

UpdateFromProxy reads getTime4SV, getTime5SV and getTime6SV and stores each result in the base copy. Each assignment overwrites the old value, the method returns void, and nothing records whether the number that arrived differs from the one that was there. The header comment says getters return the base copy and that native changes appear only after a refresh. The refresh is therefore the one moment when a native change becomes visible on the managed side, and it passes without a trace.

Anyone who cares has to read Time4SV, Time5SV and Time6SV beforehand, call UpdateFromProxy, and read all three again. That comparison belongs in the method that already has both the old and the new values in reach. I want the bridge to do it once and offer an event, NativeTimesChanged, that fires when at least one of the three values comes back different.

Returning a bool from UpdateFromProxy would be shorter, but the method sits in the region for IProxyObjectHolder members, so its signature is set by that interface. It would also inform only the code that asked for the refresh, which is probably not always the code that uses the times. A property that compares the held copy with the proxy on demand would make interested code poll, with further native reads each time. An event leaves the signature alone and reaches whoever subscribed. A plain EventHandler is enough, because the sender already carries the current values.

Take held values of 1200, 900 and 480, with the native side now reporting 1200, 600 and 480. Under the present lines a refresh leaves 1200, 600 and 480 in the base copy and the caller learns nothing. Under the new lines the base copy ends up the same, and since 600 differs from 900 the event fires once. If the native side still reports 1200, 900 and 480, all three comparisons are equal and there is no event. If all three differ there is still only one, because the check runs after the last assignment, so a handler never sees a mix of old and new times.

The constructor also loads its values through this refresh, as the header says. The first load may well differ from whatever the base class starts with, so the condition can be true at that point. No one can have subscribed to an object still under construction, so the handler is null and nothing happens. Existing callers are unaffected: GnssSurveyLog builds the bridge with new and casts it to its generic parameter type, and that expression compiles and behaves as before. Code that wants the event needs a reference of the bridge type itself, as the base type does not offer it.

Assignments through the properties stay silent on purpose. According to the header, each setter updates the base copy and then the proxy, so the code making the change already knows about it. One useful consequence is that if the native side adjusts a value it was given, the following refresh finds the difference and reports it. A handler that calls UpdateFromProxy again does not loop by itself, since the second pass compares equal values unless the native side has moved once more.

Failure behaviour deserves a thought. If one of the native getters throws, the exception leaves UpdateFromProxy just as it does now, with any earlier assignments already made and no event raised. A later refresh compares against those newer values, so a change taken in by the failed attempt goes unreported. I accept that, because altering how a failed refresh leaves the copy is a separate matter. An exception from a handler also reaches whoever called the refresh, but only after all three values are stored.

A test needs a fake proxy whose three times can be altered behind the bridge. It should pin down one event when a single value differs, checked for each of the three in turn, one event when all differ, and none when nothing does. Inside the handler it should read all three properties and find the new numbers, with the bridge as sender. It should also check that assigning a property raises nothing, and that a refresh without subscribers still loads the values.

@@ -2,8 +2,10 @@
  * Presents the Time4SV, Time5SV and Time6SV values as a managed LogFastStaticTimeParameter backed
  * by a native ILogParameterProxy. Each setter updates the base copy and then the fast-static-time
  * view of the proxy. Getters return the base copy, which the constructor and UpdateFromProxy load
- * from the proxy, so native changes appear only after a refresh.
+ * from the proxy, so native changes appear only after a refresh. A refresh that alters any of the
+ * three values raises NativeTimesChanged once, after all of them are loaded.
  */
+using System;
 using Brimeto.Ssi.DriverCommon.Interfaces.Gnss.DataLog;
 using Brimeto.Ssi.DriverProxy.Common;
 using Brimeto.Ssi.DriverProxy.Common.Bridge;
@@ -28,6 +30,12 @@
         #endregion
 
         #region Public members
+
+        /// <summary>
+        /// Raised at the end of UpdateFromProxy when at least one of the three times read from the
+        /// proxy differs from the value held before. Assigning a property does not raise it.
+        /// </summary>
+        public event EventHandler NativeTimesChanged;
 
         public override uint Time4SV
         {
@@ -69,6 +77,15 @@
             get { return ILogParameterProxy.getLogFastStaticTimeParameter(ProxyObject); }
         }
 
+        private void RaiseNativeTimesChanged()
+        {
+            EventHandler handler = NativeTimesChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         #endregion
 
         #region IProxyObjectHolder<ILogParameterProxy> Members
@@ -77,11 +94,24 @@
 
         public void UpdateFromProxy()
         {
+            uint previousTime4SV = base.Time4SV;
+            uint previousTime5SV = base.Time5SV;
+            uint previousTime6SV = base.Time6SV;
+
             // Reads all three values through base setters so the refresh does not write them back
             // to the proxy.
             base.Time4SV = LogFastStaticTimeParameterProxy.getTime4SV();
             base.Time5SV = LogFastStaticTimeParameterProxy.getTime5SV();
             base.Time6SV = LogFastStaticTimeParameterProxy.getTime6SV();
+
+            // Checked only after the last value is loaded, so handlers never see a mix of old and
+            // new times. The first load in the constructor has no subscribers yet.
+            if (base.Time4SV != previousTime4SV
+                || base.Time5SV != previousTime5SV
+                || base.Time6SV != previousTime6SV)
+            {
+                RaiseNativeTimesChanged();
+            }
         }
 
         #endregion
